Every fade in this window is spelled out by hand. The splash chain, the delayed hides, the cancel fade-out and both halves of the Info panel each repeat the same storyboard, DoubleAnimation, cubic ease-out and Opacity-target boilerplate. That makes roughly a dozen near-identical blocks that differ only in target, end opacity, duration and delay. Any change to how the window fades means editing every copy, and one mistyped copy goes unnoticed. The fades should be defined in one place and described by just those four values. Every timing, target and completion order must stay exactly as it is today.

The constructor builds its splash sequence from storyboards, and every one of them is assembled the same way. It creates a Storyboard and a DoubleAnimation with To, Duration, a CubicEase in EaseOut mode and sometimes a BeginTime. It adds the animation as the only child, points the storyboard at an element with Storyboard.SetTarget, and points the animation at UIElement.OpacityProperty. That pattern appears for storyBoardHello, storyBoardHello2, the hide started inside Hello2's Completed handler, storyBoardWork and its delayed hide, storyBoardComplete, storyBoardError, storyBoardExit and the first storyboard that fades the main window in. It appears again in the cancel handler and twice each in the Info open and close handlers. Each copy runs to about a dozen lines, and all of that length goes to stating four numbers and a target.

The cost is more than length. The copies are not even written in a uniform order. The first window fade-in puts BeginTime after EasingFunction with a trailing comma, and the others put it first. That shows the blocks were pasted and adjusted by hand. A change to the easing, or a slip such as targeting the wrong animation variable in SetTargetProperty, would touch one fade and not the others. Nothing would flag it, because each block compiles on its own.

What varies between the copies is small and regular. It is the element whose Opacity is animated, the value it ends at, the duration in seconds, and an optional delay in seconds. The easing is always a cubic ease-out, the property is always Opacity, and each storyboard always holds exactly one animation. That makes a single private method the natural shape. It takes a DependencyObject target, a double end value, a double duration and a double delay that defaults to 0, and returns a ready-but-unstarted Storyboard built exactly the way the copies build it.

The method must return the storyboard rather than start it, and the constructor's chain shows why. storyBoardHello2 and storyBoardWork each get a Completed handler that starts a delayed hide. The chain later subscribes a second Completed handler that starts the next step. The comments state that the first subscription runs first, so the hide is queued before the next storyboard begins, or before RegComplex in Work's case. If the method began the storyboard itself, callers could not subscribe in that order before Begin. Returning an unstarted storyboard keeps the subscription order identical. Callers still declare storyBoardHello2, add the hide handler, and let the chain add its handler later.

I also consider moving the storyboards into XAML resources, which is the usual WPF alternative. It fits this code badly. Several targets are the application's main window, reached through Application.Current.MainWindow, rather than an element of this window. The delayed hides are created fresh inside Completed handlers. The XAML would have to change as well, when all of the awkwardness sits in this code-behind. A plain method keeps the change inside the class and leaves the markup alone.

The method can be static because it uses nothing from the instance. The element comes in as a parameter, so this.Error and Application.Current.MainWindow are passed just as they are passed to SetTarget today. The target is still set on the storyboard and the property on the animation, as every copy does now. Targeting therefore resolves the same way.

The only behavioural question is BeginTime. Today the fades without a delay leave BeginTime unset. A DoubleAnimation's default BeginTime is TimeSpan.Zero, and with the default delay of 0 the method sets TimeSpan.FromSeconds(0), which is the same zero. The undelayed fades, namely Hello2's fade-in, the exit fade, the cancel fade and the four Info fades, start immediately exactly as before. The delayed ones pass their delay explicitly.

Take the greeting fade-out as a concrete case. Today storyBoardHello has BeginTime 1 s, To 0 and Duration 1 s on Text_Hello. Called with Text_Hello, 0, 1 and 1, the method produces an animation with BeginTime TimeSpan.FromSeconds(1), To 0, Duration TimeSpan.FromSeconds(1) and the same ease. The result is identical.

The window fade-in that opens the chain is the second case. Today it has To 1, Duration 1 s and BeginTime 1 s on the main window. Called with Application.Current.MainWindow, 1, 1 and 1, the method produces the same values, so the window is fully shown at about 2 s as the chain comment says. The success and error texts keep their 6 s delay and 2 s duration. Text_Work keeps its 3 s delay, and its hide keeps the 5 s delay and 1 s duration that the comments rely on for the fades not to overlap. The timing comments therefore stay true and need no rewording.

The Info handlers keep their two-stage structure. Opening still sets Info.Visibility to Visible before the first fade. Its Completed handler still sets InfoContent visible and then starts the content fade, which becomes a one-line call with InfoContent, 1 and 0.6. Closing still fades InfoContent to 0 over 0.6 s and collapses it. It then builds the Info fade, subscribes the handler that collapses Info, and begins it. The surrounding comments about visibility and hit testing describe behaviour that does not change, so they stay.

The cancel handler keeps its own storyboard variable, because it must hang Shutdown(1) on Completed before Begin. Only the construction shrinks to one call on the main window with end value 0 and duration 1. Nothing there now stops the constructor's chain either, so the existing remark that a chain step can still fire during the fade remains accurate.

The registry and folder work in RegComplex, the silent branch, the dot timer and the mouse colour handlers are untouched. None of them builds a storyboard. The public properties and the constructor signature stay as they are. The App code creates the window with both the silent and the animated arguments and sets registration and hide in initialisers, and it keeps compiling and behaving the same.

A test should pin down that the method returns a storyboard that has not been started and has exactly one child. That child should be a DoubleAnimation with the requested To, the requested Duration and a BeginTime equal to the requested delay, zero when none is given. Its easing should be a CubicEase in EaseOut mode, and Storyboard.GetTarget and GetTargetProperty should report the passed element and Opacity. A second check, on an STA thread with a window, should confirm that the animated path still reaches Shutdown(0) after the Completed, then Exit sequence when registration succeeds. It should also confirm that the Hello2 and Work hides still start before their chained successors. That ordering is the one behaviour this restructuring could most easily disturb.

@@ -116,139 +116,49 @@
 
                 // Fades Text_Hello out over 1 s after a 1 s delay; started only once the main
                 // window fade-in has completed.
-                Storyboard storyBoardHello = new Storyboard();
-
-                DoubleAnimation animationOpacityHello = new DoubleAnimation()
-                {
-                    BeginTime = TimeSpan.FromSeconds(1),
-                    To = 0,
-                    Duration = TimeSpan.FromSeconds(1),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardHello.Children.Add(animationOpacityHello);
-                Storyboard.SetTarget(storyBoardHello, Text_Hello);
-                Storyboard.SetTargetProperty(animationOpacityHello, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardHello = CreateFade(Text_Hello, 0, 1, 1);
 
 
                 // Fades Text_Hello_2 in over 2 s. The Completed handler here was subscribed first,
                 // so it runs before the one added in the chain below. That starts the 2 s-delayed
                 // hide before storyBoardWork is begun.
-                Storyboard storyBoardHello2 = new Storyboard();
-
-                DoubleAnimation animationOpacityHello2 = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(2),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardHello2.Children.Add(animationOpacityHello2);
-                Storyboard.SetTarget(storyBoardHello2, Text_Hello_2);
-                Storyboard.SetTargetProperty(animationOpacityHello2, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardHello2 = CreateFade(Text_Hello_2, 1, 2);
                 // The hide runs from 2 s to 3 s after Hello2 finishes, while Text_Work's fade-in
                 // has a 3 s BeginTime, so the two texts do not overlap on screen.
                 storyBoardHello2.Completed += delegate
                 {
-                    Storyboard storyBoardHelloHide = new Storyboard();
-
-                    DoubleAnimation animationOpacityHelloHide = new DoubleAnimation()
-                    {
-                        BeginTime = TimeSpan.FromSeconds(2),
-                        To = 0,
-                        Duration = TimeSpan.FromSeconds(1),
-                        EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                    };
-                    storyBoardHelloHide.Children.Add(animationOpacityHelloHide);
-                    Storyboard.SetTarget(storyBoardHelloHide, Text_Hello_2);
-                    Storyboard.SetTargetProperty(animationOpacityHelloHide, new PropertyPath(UIElement.OpacityProperty));
-
-                    storyBoardHelloHide.Begin();
+                    CreateFade(Text_Hello_2, 0, 1, 2).Begin();
                 };
 
 
                 // Fades Text_Work in over 2 s after a 3 s delay; RegComplex runs only after this
                 // storyboard completes.
-                Storyboard storyBoardWork = new Storyboard();
-
-                DoubleAnimation animationOpacityWork = new DoubleAnimation()
-                {
-                    BeginTime = TimeSpan.FromSeconds(3),
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(2),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardWork.Children.Add(animationOpacityWork);
-                Storyboard.SetTarget(storyBoardWork, Text_Work);
-                Storyboard.SetTargetProperty(animationOpacityWork, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardWork = CreateFade(Text_Work, 1, 2, 3);
                 // Subscribed before the chain's handler, so this hide is queued before RegComplex
                 // runs. It starts 5 s later and takes 1 s, ending just as the Completed or Error
                 // text begins its 6 s-delayed fade-in.
                 storyBoardWork.Completed += delegate
                 {
-                    Storyboard storyBoardWorkHide = new Storyboard();
-
-                    DoubleAnimation animationOpacityWorkHide = new DoubleAnimation()
-                    {
-                        BeginTime = TimeSpan.FromSeconds(5),
-                        To = 0,
-                        Duration = TimeSpan.FromSeconds(1),
-                        EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                    };
-                    storyBoardWorkHide.Children.Add(animationOpacityWorkHide);
-                    Storyboard.SetTarget(storyBoardWorkHide, Text_Work);
-                    Storyboard.SetTargetProperty(animationOpacityWorkHide, new PropertyPath(UIElement.OpacityProperty));
-
-                    storyBoardWorkHide.Begin();
+                    CreateFade(Text_Work, 0, 1, 5).Begin();
                 };
 
 
                 // Used on the success path: shows Text_Completed after 6 s, and its completion
                 // then triggers the exit fade and shutdown.
-                Storyboard storyBoardComplete = new Storyboard();
-
-                DoubleAnimation animationOpacityComplete = new DoubleAnimation()
-                {
-                    BeginTime = TimeSpan.FromSeconds(6),
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(2),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardComplete.Children.Add(animationOpacityComplete);
-                Storyboard.SetTarget(storyBoardComplete, Text_Completed);
-                Storyboard.SetTargetProperty(animationOpacityComplete, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardComplete = CreateFade(Text_Completed, 1, 2, 6);
 
 
 
                 // Used on the failure path: shows the Error element after the same 6 s delay, with
                 // TextError already filled with the exception message. Nothing in this chain shuts
                 // the app down afterwards.
-                Storyboard storyBoardError = new Storyboard();
-
-                DoubleAnimation animationOpacityError = new DoubleAnimation()
-                {
-                    BeginTime = TimeSpan.FromSeconds(6),
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(2),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardError.Children.Add(animationOpacityError);
-                Storyboard.SetTarget(storyBoardError, this.Error);
-                Storyboard.SetTargetProperty(animationOpacityError, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardError = CreateFade(this.Error, 1, 2, 6);
 
 
 
                 // Fades the application's main window to transparent over 1 s; the success path
                 // chains Shutdown(0) onto its completion.
-                Storyboard storyBoardExit = new Storyboard();
-
-                DoubleAnimation animationOpacityExit = new DoubleAnimation()
-                {
-                    To = 0,
-                    Duration = TimeSpan.FromSeconds(1),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyBoardExit.Children.Add(animationOpacityExit);
-                Storyboard.SetTarget(storyBoardExit, Application.Current.MainWindow);
-                Storyboard.SetTargetProperty(animationOpacityExit, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyBoardExit = CreateFade(Application.Current.MainWindow, 0, 1);
 
 
 
@@ -258,19 +168,7 @@
 
                 // First link of the chain: fades the main window in over 1 s after a 1 s delay.
                 // The XAML starting opacity decides whether this is visible.
-                Storyboard storyboard = new Storyboard();
-
-                DoubleAnimation animationOpacity = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(1),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut },
-                    BeginTime = TimeSpan.FromSeconds(1)
-                };
-
-                storyboard.Children.Add(animationOpacity);
-                Storyboard.SetTarget(storyboard, Application.Current.MainWindow);
-                Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyboard = CreateFade(Application.Current.MainWindow, 1, 1, 1);
 
 
                 // Each handler subscribes the next storyboard's Completed handler and then begins
@@ -356,6 +254,31 @@
         }
 
         /// <summary>
+        /// Builds the opacity fade used throughout this window: one DoubleAnimation with a cubic
+        /// ease-out that takes the target's Opacity to the given value over the given number of
+        /// seconds, after an optional delay (0 means it starts at once). The storyboard is
+        /// returned unstarted so callers can subscribe Completed handlers, in the order they
+        /// need, before calling Begin.
+        /// </summary>
+        private static Storyboard CreateFade(DependencyObject target, double to, double seconds, double delaySeconds = 0)
+        {
+            Storyboard storyboard = new Storyboard();
+
+            DoubleAnimation animationOpacity = new DoubleAnimation()
+            {
+                BeginTime = TimeSpan.FromSeconds(delaySeconds),
+                To = to,
+                Duration = TimeSpan.FromSeconds(seconds),
+                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
+            };
+            storyboard.Children.Add(animationOpacity);
+            Storyboard.SetTarget(storyboard, target);
+            Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
+
+            return storyboard;
+        }
+
+        /// <summary>
         /// Each of the three cases does the same three steps for its own extension. It writes
         /// HKLM\Software\Classes\.ext\shell\open\command, then writes the same command under
         /// HKEY_CLASSES_ROOT\.ext and sets that key's default value to the extension without the
@@ -553,17 +476,7 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Storyboard storyboard = new Storyboard();
-
-            DoubleAnimation animationOpacity = new DoubleAnimation()
-            {
-                To = 0,
-                Duration = TimeSpan.FromSeconds(1),
-                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-            };
-            storyboard.Children.Add(animationOpacity);
-            Storyboard.SetTarget(storyboard, Application.Current.MainWindow);
-            Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard storyboard = CreateFade(Application.Current.MainWindow, 0, 1);
 
             storyboard.Completed += delegate
             {
@@ -582,34 +495,14 @@
         private void Info_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Info.Visibility = Visibility.Visible;
-            Storyboard storyboard = new Storyboard();
-
-            DoubleAnimation animationOpacity = new DoubleAnimation()
-            {
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.6),
-                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-            };
-            storyboard.Children.Add(animationOpacity);
-            Storyboard.SetTarget(storyboard, Info);
-            Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard storyboard = CreateFade(Info, 1, 0.6);
 
             // Visibility is switched on before the fade so that the animated element takes part in
             // layout and hit testing while it becomes opaque.
             storyboard.Completed += delegate
             {
                 InfoContent.Visibility = Visibility.Visible;
-                Storyboard storyboardContent = new Storyboard();
-                DoubleAnimation animationOpacityContent = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = TimeSpan.FromSeconds(0.6),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyboardContent.Children.Add(animationOpacityContent);
-                Storyboard.SetTarget(storyboardContent, InfoContent);
-                Storyboard.SetTargetProperty(animationOpacityContent, new PropertyPath(UIElement.OpacityProperty));
-                storyboardContent.Begin();
+                CreateFade(InfoContent, 1, 0.6).Begin();
             };
             storyboard.Begin();
         }
@@ -619,17 +512,7 @@
         /// </summary>
         private void InfoClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Storyboard storyboardContent = new Storyboard();
-
-            DoubleAnimation animationOpacityContent = new DoubleAnimation()
-            {
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.6),
-                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-            };
-            storyboardContent.Children.Add(animationOpacityContent);
-            Storyboard.SetTarget(storyboardContent, InfoContent);
-            Storyboard.SetTargetProperty(animationOpacityContent, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard storyboardContent = CreateFade(InfoContent, 0, 0.6);
 
             // Collapsing after each fade means the transparent panels stop taking mouse input. The
             // next open re-shows them, and its animations start from whatever opacity the fades
@@ -637,16 +520,7 @@
             storyboardContent.Completed += delegate
             {
                 InfoContent.Visibility = Visibility.Collapsed;
-                Storyboard storyboard = new Storyboard();
-                DoubleAnimation animationOpacity = new DoubleAnimation()
-                {
-                    To = 0,
-                    Duration = TimeSpan.FromSeconds(0.6),
-                    EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-                };
-                storyboard.Children.Add(animationOpacity);
-                Storyboard.SetTarget(storyboard, Info);
-                Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
+                Storyboard storyboard = CreateFade(Info, 0, 0.6);
                 storyboard.Completed += delegate
                 {
                     Info.Visibility = Visibility.Collapsed;
